Parsing the layout of a field definition a second time does not give the same result as parsing it once. The writable rules copied from the info model pile up with every parse. The field info, field type and case context reference from an earlier parse can also survive into a later one that resolves the field differently. After any number of parses, the field should reflect the latest parse only. Rules that other code has put on the field must survive, and a field parsed just once must behave exactly as it does today.

ParseLayouts is where a field definition gets resolved against the info model, and it treats the instance as if it were always fresh. It goes straight from base.ParseLayouts to the check on display names, with nothing in between that discards what an earlier call stored. The summary on Writables even admits it: the list is filled during parsing and never cleared there, so a second parse adds the rules again.

The member branch shows the effect most clearly. Take a list field member whose own writable expression is A, whose list carries B and whose record type carries C, with AddWritableToReadOnly on and nothing excluded. One parse leaves Writables as A, B, C. A second parse under the present lines leaves A, B, C, A, B, C, and a third makes it nine entries. With the new lines the second parse first removes the three rules it copied before and then adds them again, so the list is A, B, C every time.

Duplicates are the milder half. If the second parse runs with AddWritableToReadOnly off, the present code adds nothing but also removes nothing, so A, B and C remain although this parse did not ask for them. The new behaviour leaves none of the three. That is a change a caller could notice, and I think it is the right one: the state of the field should answer to the latest parse. If some caller relies on a later parse without the flag keeping earlier rules, it has to be found before this goes in, so I want to check the callers of ParseLayouts for that.

The same staleness applies to the resolved references. The global branch assigns FieldInfo, and sets a case context reference only when caseField is not null, so a reference stored by an earlier parse is not overwritten when a later one finds no case field. FieldInfo matters too, because the extension's type name prefers Parent.FieldInfo?.Type over Parent.FieldType?.Name. If a field first resolves to a global with type Money and later to something that probably leaves FieldInfo alone, such as a variable, the old Money would win over the new type. Setting FieldInfo, FieldType and CaseContextFieldReference to null before resolution closes that.

The obvious short fix is to call Writables.Clear() at the top of ParseLayouts. I do not want that, because Writables is a public list and any other code can add to it before the parse. Clearing would silently drop such a rule even on the very first parse, and a lost writable rule is worse than a duplicated one. So I keep a private record of the expressions that this method copied itself and take back only those. Skipping an expression that is already in the list is another option, but it would not remove rules that no longer apply, and it would alter a single parse where the member and its list happen to share one expression.

That leads to a small helper for the copying. The four tests for null or empty expressions collapse into it, so the call sites only keep the conditions that say whether a rule applies at all: no case context for a global field, and no ParentHasExcludeWritable for the list's own rule. The order of member, list and record type stays the same, and the record type lookup still passes true. GetExpression is now called once for the global and member rules instead of twice, which should make no difference for what is presumably a plain getter.

FieldInfo and FieldType have public setters, so I also consider code that assigns them before the first parse. Resetting unconditionally could wipe such a value in a branch that does not assign it. I therefore return early from the reset while Extension is still null, which means no parse has finished yet. Each path through ParseLayouts should end by assigning an extension, so from the second call on the reset takes effect. I leave Extension itself alone for the same reason: it gets replaced anyway, and nulling it would only create a window in which readers fail.

Removal works by value, so equal strings need a thought. If outside code has added A and the parse has copied another A, the reset removes one A and the following parse puts one back, which leaves two as before. Only the position of equal strings among the other entries can be affected, and their number stays the same. If someone has emptied the list in the meantime, List.Remove simply returns false and nothing breaks.

The reset has to come before base.ParseLayouts, so that anything the base or a derived class does during the new parse is not undone. ListFieldDefinition calls the base method and can then do work of its own. If it adds to Writables directly, those entries are not tracked here and would still repeat, so that is worth a look, though it belongs to that class.

A test should parse one member field twice with A, B and C and expect exactly those three in order. It should then parse with the flag off and expect an empty list, repeat the case with a rule added from outside that must survive, and move a field from a context with a case reference to one without, expecting the reference to be null. The summary on Writables has to change as well, since its warning stops being true.

@@ -222,6 +222,9 @@
         /// </summary>
         public override void ParseLayouts(ParseLayoutArgs args)
         {
+            // Must run before anything is resolved, so that only this parse decides the result.
+            ResetParseResults();
+
             base.ParseLayouts(args);
 
             /// Display fields
@@ -250,8 +253,8 @@
                 FieldInfo = globalField;
                 // Writable rules are only copied when there is no case context, the caller asks
                 // for them, and the field has not opted out with ExcludeWritable.
-                if (caseField == null && !string.IsNullOrEmpty(globalField.Writable?.GetExpression()) && args.AddWritableToReadOnly && !ExcludeWritable)
-                    Writables.Add(globalField.Writable.GetExpression());
+                if (caseField == null && args.AddWritableToReadOnly && !ExcludeWritable)
+                    AddParsedWritable(globalField.Writable?.GetExpression());
                 Extension = new GlobalDataFieldExtension(this, caseField != null);
                 if (caseField != null)
                 {
@@ -278,18 +281,14 @@
                 Extension = new MemberDataFieldExtension(this, memberField, memberListScope.Type);
                 if (args.AddWritableToReadOnly && !ExcludeWritable)
                 {
-                    if (!string.IsNullOrEmpty(memberField.Writable?.GetExpression()))
-                        Writables.Add(memberField.Writable.GetExpression());
-                    var lswex = memberListScope.Writable?.GetExpression();
+                    AddParsedWritable(memberField.Writable?.GetExpression());
                     // The list's own writable rule is skipped when a parent element has excluded
                     // writable checks, while the member and record-type rules still apply.
-                    if (!string.IsNullOrEmpty(lswex) && !args.ParentHasExcludeWritable)
-                        Writables.Add(lswex);
+                    if (!args.ParentHasExcludeWritable)
+                        AddParsedWritable(memberListScope.Writable?.GetExpression());
                     // The second argument true is passed to the record-type lookup here, unlike
                     // the false used in GetFromScope.
-                    var rtwex = args.InfoFields.GetRecordTypeFromListTypeName(memberListScope.Type, true).Writable?.GetExpression();
-                    if (!string.IsNullOrEmpty(rtwex))
-                        Writables.Add(rtwex);
+                    AddParsedWritable(args.InfoFields.GetRecordTypeFromListTypeName(memberListScope.Type, true).Writable?.GetExpression());
                 }
             }
             else if (variable != null)
@@ -435,6 +434,38 @@
         }
 
         /// <summary>
+        /// Drops what an earlier ParseLayouts resolved for this instance.
+        /// Extension is left alone, since the coming parse replaces it.
+        /// </summary>
+        private void ResetParseResults()
+        {
+            // Without an extension no parse has completed yet, and values assigned by other code
+            // before the first parse must be kept.
+            if (Extension == null) return;
+
+            FieldInfo = null;
+            FieldType = null;
+            CaseContextFieldReference = null;
+
+            // Only the rules copied by the earlier parse are taken back. Rules added to the
+            // public list by other code stay.
+            foreach (var expression in parsedWritables)
+                Writables.Remove(expression);
+            parsedWritables.Clear();
+        }
+
+        /// <summary>
+        /// Adds a writable rule found while parsing and remembers it for the next reset.
+        /// </summary>
+        /// <param name="expression">The writable expression. Null and empty expressions are ignored.</param>
+        private void AddParsedWritable(string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return;
+            Writables.Add(expression);
+            parsedWritables.Add(expression);
+        }
+
+        /// <summary>
         /// Adds the reference of this field and the reference of its case context, if any, to the set.
         /// </summary>
         /// <param name="fields">The set of referenced fields.</param>
@@ -450,12 +481,17 @@
         }
 
 		/// <summary>
-		/// Filled during ParseLayouts and never cleared there, so parsing the same instance twice
-		/// would add the rules again.
+		/// Filled during ParseLayouts. Parsing the same instance again replaces the rules copied by
+		/// the earlier parse, while rules added by other code are kept.
 		/// </summary>
 		[XmlIgnore]
 		public List<string> Writables { get; } = new List<string>();
 
+		/// <summary>
+		/// The entries of Writables that the latest ParseLayouts copied from the info model.
+		/// </summary>
+		private readonly List<string> parsedWritables = new List<string>();
+
         protected BaseFieldDefinition() { }
     }
 }
